A measurement status only reports one mixed list of notable characteristics for the chosen policy. Under the yellow range policy, a tolerance violation and a mere control-limit violation look the same. Under the red range policy, control-limit violations are thrown away completely. The status is already computed for every counted characteristic, so the result should keep it. It should also say how many counted characteristics lie outside the tolerance and how many lie outside the control limit, whatever the policy. Then alarm rules and their messages can tell red from yellow without computing everything again.

Today Calculate walks the measurement's characteristics. It skips those without a measured value and those missing from the supplied dictionary, and counts the rest. For each counted one it asks IsNotableValue for a yes or no. IsNotableValue builds a value status provider and gets a MeasuredValueStatus from it. It compares that status against the policy and returns only the boolean. The status itself is thrown away. The object therefore keeps only the measurement, the notable UUIDs, the two counts and the two percentages derived from them.

That is a real loss of information. The yellow range policy treats OutsideTheControlLimit and OutsideTheTolerance alike, so the notable list mixes them. Under the red range policy a characteristic whose status is OutsideTheControlLimit is simply not notable, and nothing records it. The alarm rule builds its messages and thresholds from this object. It cannot tell "three values out of tolerance" from "three values slightly past the control limit". The only way to find out would be to build status providers a second time, which is what this class already does once per characteristic.

Take a measurement with four counted characteristics A, B, C and D. A is OutsideTheTolerance, B is OutsideTheControlLimit, and C and D have some other status. Under the red range policy the present lines give NotableValueCharacteristicUuids = [A] and MeasuredCharacteristicsCount = 4, and B is gone. Under the yellow range policy they give [A, B], with no sign of which one is red. With the new lines, both policies also report OutsideToleranceCharacteristicsCount = 1 and OutsideControlLimitCharacteristicsCount = 1. A CharacteristicStatuses map with four entries holds each counted characteristic's status.

I keep the status per UUID in an immutable dictionary, set up in the private constructor the same way the notable list is copied into an immutable list. Nothing built in Calculate is then shared. The two counts are computed properties over the dictionary's values through a small private CountStatus helper, like the percentages are computed from the stored counts. I do not store extra integers that could drift from the map.

To get the status out, IsNotableValue gains an out parameter rather than splitting into "get status" and "judge status". The reason is ordering. Today an unknown policy throws InvalidOperationException before any provider is built. If I computed the status first and judged it afterwards, an unknown policy would first run GetValueStatusProvider and GetStatus. Any failure there would then surface in place of the policy exception. With the out parameter, the policy check still comes first. The status is assigned only on the known-policy path, and the throw needs no assignment. The exception text and the moment it fires stay as they are. I extend the comment there to say the exception comes before any status is computed.

The boolean logic inside IsNotableValue does not change. The red branch still checks only OutsideTheTolerance. The yellow branch still accepts OutsideTheControlLimit or OutsideTheTolerance. The only difference is that the local variable becomes the out parameter.

Repeated UUIDs need a rule. The existing comment says a UUID that repeats within the measurement lands in the notable set once, while the measured count increments per occurrence. A dictionary also holds one entry per UUID, so I must pick which occurrence's status wins. Keeping the first or the last would let the breakdown contradict the notable set. Say E appears first as OutsideTheTolerance and later as something harmless. The notable set contains E under the red policy. A last-wins map would record the harmless status and report zero tolerance violations next to one notable UUID.

I therefore keep the most severe status. A private GetSeverity ranks OutsideTheTolerance above OutsideTheControlLimit above everything else. RecordStatus overwrites an entry only when the new status ranks strictly higher. I rank the two named statuses explicitly rather than relying on the enum's numeric order, which this class has no business assuming. Both orders of E's occurrences, control limit then tolerance or the reverse, leave OutsideTheTolerance in the map. Under either policy the notable set and the breakdown then agree about E.

This does mean the number of entries in CharacteristicStatuses can be smaller than MeasuredCharacteristicsCount. For E repeated twice, the measured count rises by two and the map gains one entry. I leave that as it is, because the measured count feeds NotableValuesToMeasuredCharacteristics and the threshold comparisons in the alarm rule. Changing it would alter existing alarm decisions. The new property documentation says that repeats collapse to the most severe status, so nobody reads the map size as the measured count.

Characteristics that Calculate skips, whether unmeasured or missing from the dictionary, get no status entry. That matches how they are already left out of both the notable set and the measured count. The map holds exactly the counted characteristics, deduplicated. I also update the comment at the top of the file, which currently says IsNotableValue only compares the status against the policy. It now says the status is handed back and kept, and that the object reports the red and yellow breakdown regardless of policy. The comment above the HashSet in Calculate gains a sentence about the status map holding one entry per UUID.

Callers keep working unchanged. The constructor is private and only Calculate calls it. The alarm rule uses Calculate and the existing properties NotableValueCharacteristicUuids, MeasuredCharacteristicsCount, TotalCharacteristicsCount, both percentages and Measurement. None of these change in name, type or value. The new members are purely additive, so the rule can start using them later without anything breaking now.

I considered a per-status list of UUIDs instead of a map, one list for tolerance and one for control limit. A single map is more general: it also carries the statuses of unremarkable characteristics, and both counts fall out of it. The map type uses the MeasuredValueStatus alias already declared in the namespace. It needs nothing beyond System.Collections.Immutable and System.Linq, which the file imports already. The switch expression in GetSeverity fits next to the `is ... or ...` pattern the file already uses.

A test should pin down several cases. For the red policy, with A out of tolerance and B past the control limit, the notable list is [A] and both new counts are 1. For the yellow policy on the same data, the notable list is [A, B] and the counts are still 1 and 1. For E repeated, with the tolerance violation in either position, the map holds OutsideTheTolerance and MeasuredCharacteristicsCount rises by the number of occurrences. A characteristic absent from the dictionary has no map entry. An unknown policy still throws InvalidOperationException with the same message as soon as a counted characteristic is reached. A measurement with no counted characteristics gives an empty map and zero for both counts.

@@ -3,8 +3,11 @@
  * supplied dictionary, and records which of them are notable under the chosen policy. These counts
  * are also exposed as whole-number percentages. Calculate walks the measurement's characteristics
  * and asks IsNotableValue about each counted one. IsNotableValue builds a value status provider
- * for that characteristic and compares the returned status against the policy. The resulting
- * object is read-only once Calculate has built it.
+ * for that characteristic, hands the returned status back to Calculate, which keeps it per
+ * characteristic, and compares it against the policy. Besides the notable list, the object
+ * therefore tells how many counted characteristics lie outside the tolerance and how many lie
+ * outside the control limit, regardless of the policy. The resulting object is read-only once
+ * Calculate has built it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +31,12 @@
 		/// Reachable only through Calculate; the notable UUIDs are copied into an immutable list so
 		/// the set built there is not shared.
 		/// </summary>
-		private MeasurementStatus( DataMeasurement measurement, IEnumerable<Guid> notableValueCharacteristicUuids, int totalCharacteristicsCount, int measuredCharacteristicsCount )
+		private MeasurementStatus( DataMeasurement measurement, IEnumerable<Guid> notableValueCharacteristicUuids, IDictionary<Guid, MeasuredValueStatus> characteristicStatuses, int totalCharacteristicsCount, int measuredCharacteristicsCount )
 		{
 			TotalCharacteristicsCount = totalCharacteristicsCount;
 			MeasuredCharacteristicsCount = measuredCharacteristicsCount;
 			NotableValueCharacteristicUuids = ImmutableList<Guid>.Empty.AddRange( notableValueCharacteristicUuids );
+			CharacteristicStatuses = ImmutableDictionary<Guid, MeasuredValueStatus>.Empty.AddRange( characteristicStatuses );
 			Measurement = measurement;
 		}
 
@@ -40,6 +44,24 @@
 		public int MeasuredCharacteristicsCount { get; }
 		public ImmutableList<Guid> NotableValueCharacteristicUuids { get; }
 		public DataMeasurement Measurement { get; }
+
+		/// <summary>
+		/// The status of every counted characteristic, keyed by UUID, whatever the policy. When a
+		/// UUID repeats within the measurement, the most severe status of its occurrences is kept,
+		/// so the number of entries can be smaller than MeasuredCharacteristicsCount.
+		/// </summary>
+		public ImmutableDictionary<Guid, MeasuredValueStatus> CharacteristicStatuses { get; }
+
+		/// <summary>
+		/// Counted characteristics whose status is outside the tolerance (red range).
+		/// </summary>
+		public int OutsideToleranceCharacteristicsCount => CountStatus( MeasuredValueStatus.OutsideTheTolerance );
+
+		/// <summary>
+		/// Counted characteristics whose status is outside the control limit (yellow range). Under
+		/// the red range policy these are not notable, but they are still counted here.
+		/// </summary>
+		public int OutsideControlLimitCharacteristicsCount => CountStatus( MeasuredValueStatus.OutsideTheControlLimit );
 
 		/// <summary>
 		/// Integer arithmetic truncates the share, e.g. 3 notable of 8 characteristics gives 300 /
@@ -53,6 +75,11 @@
 		/// </summary>
 		public int NotableValuesToMeasuredCharacteristics => NotableValueCharacteristicUuids.Count * 100 / MeasuredCharacteristicsCount;
 
+		private int CountStatus( MeasuredValueStatus status )
+		{
+			return CharacteristicStatuses.Values.Count( s => s == status );
+		}
+
 		public static MeasurementStatus Calculate( DataMeasurement measurement,
 		                                           IDictionary<Guid, InspectionPlanCharacteristic> characteristics,
 		                                           AlarmService.NotableValuePolicy policy,
@@ -60,8 +87,10 @@
 		                                           CatalogCollection catalogs )
 		{
 			// A set, so a UUID that repeats within the measurement is recorded as notable once,
-			// while the measured count below still increments for each occurrence.
+			// while the measured count below still increments for each occurrence. The status
+			// dictionary likewise holds one entry per UUID.
 			var notableValueCharacteristicUuids = new HashSet<Guid>();
+			var characteristicStatuses = new Dictionary<Guid, MeasuredValueStatus>();
 			var measuredCharacteristicsCount = 0;
 
 			foreach( var characteristic in measurement.Characteristics )
@@ -80,11 +109,16 @@
 
 				measuredCharacteristicsCount++;
 
-				if( IsNotableValue( characteristic.Value.MeasuredValue.Value,
-				                    inspectionPlanCharacteristic,
-				                    policy,
-				                    toleranceLimitsConfiguration,
-				                    catalogs ) )
+				var isNotable = IsNotableValue( characteristic.Value.MeasuredValue.Value,
+				                                inspectionPlanCharacteristic,
+				                                policy,
+				                                toleranceLimitsConfiguration,
+				                                catalogs,
+				                                out var measurementValueStatus );
+
+				RecordStatus( characteristicStatuses, characteristic.Uuid, measurementValueStatus );
+
+				if( isNotable )
 				{
 					notableValueCharacteristicUuids.Add( characteristic.Uuid );
 				}
@@ -94,17 +128,19 @@
 			// present in the measurement.
 			return new MeasurementStatus( measurement,
 			                              notableValueCharacteristicUuids,
+			                              characteristicStatuses,
 			                              characteristics.Count,
 			                              measuredCharacteristicsCount );
 		}
 
-		private static bool IsNotableValue( double value, IAttributeItem characteristic, AlarmService.NotableValuePolicy policy, ToleranceLimitsConfiguration toleranceLimitsConfiguration, CatalogCollection catalogs )
+		private static bool IsNotableValue( double value, IAttributeItem characteristic, AlarmService.NotableValuePolicy policy, ToleranceLimitsConfiguration toleranceLimitsConfiguration, CatalogCollection catalogs, out MeasuredValueStatus measurementValueStatus )
 		{
-			// Only these two policies are handled; any other value falls through to the exception.
+			// Only these two policies are handled; any other value falls through to the exception
+			// before a status is computed.
 			if( policy == AlarmService.NotableValuePolicy.AgainstRedRange || policy == AlarmService.NotableValuePolicy.AgainstYellowRange )
 			{
 				var valueStatusProvider = GetValueStatusProvider( characteristic, toleranceLimitsConfiguration, catalogs );
-				var measurementValueStatus = valueStatusProvider.GetStatus( value );
+				measurementValueStatus = valueStatusProvider.GetStatus( value );
 
 				if( policy == AlarmService.NotableValuePolicy.AgainstRedRange )
 				{
@@ -121,6 +157,31 @@
 		}
 
 		/// <summary>
+		/// Keeps one status per UUID. A repeated UUID keeps the more severe of its statuses, so the
+		/// breakdown agrees with the notable set, which records a UUID once any occurrence is notable.
+		/// </summary>
+		private static void RecordStatus( IDictionary<Guid, MeasuredValueStatus> statuses, Guid uuid, MeasuredValueStatus status )
+		{
+			if( !statuses.TryGetValue( uuid, out var recordedStatus ) || GetSeverity( status ) > GetSeverity( recordedStatus ) )
+			{
+				statuses[ uuid ] = status;
+			}
+		}
+
+		/// <summary>
+		/// Tolerance violations rank above control-limit violations, which rank above every other status.
+		/// </summary>
+		private static int GetSeverity( MeasuredValueStatus status )
+		{
+			return status switch
+			{
+				MeasuredValueStatus.OutsideTheTolerance => 2,
+				MeasuredValueStatus.OutsideTheControlLimit => 1,
+				_ => 0
+			};
+		}
+
+		/// <summary>
 		/// A new provider is built for every counted characteristic; the attribute provider reads
 		/// limits from that characteristic, and the catalog provider resolves entries from the
 		/// shared collection.
